The tree list view always paints a pale blue gradient over the row under the pointer, with both colours fixed in the code. A form with a dark or high-contrast palette gets a band that can clash with its row text, and no form can turn the effect off. Add designer-friendly properties: HoverHighlight to switch it off, and HoverStartColor and HoverEndColor to choose the gradient, with Color.Empty meaning the standard colour. Changes should take effect at runtime without leaving a stale highlight. Views that set nothing must look as they do today, and hovered-row tracking must keep working when the highlight is off.

The hover effect is decided entirely inside OnMouseMove. Once the handler has found a row to highlight, it creates a Graphics, builds a vertical LinearGradientBrush from two local colours, and paints. Those locals are literals: 209, 235, 250 at the start and 227, 237, 243 at the end. No property feeds them and no condition lets a form opt out, so every view of this type gets the same pale blue band.

That is fine on a white list with dark text. It is awkward when a form gives its rows a dark background and light text, because the fill ignores the palette and light text on 209, 235, 250 is hard to read. A subclass can hardly repair this from outside: it either calls base.OnMouseMove and accepts the paint, or skips the call and loses everything else the method does.

One other thing the method does matters a lot here. Right after GetItemAt it stores the result in mHoveringItem, before any painting is considered. SchemaClassTreeView calls base.OnMouseMove and then reads GetHoveringItem, so it relies on that assignment. Whatever switches the highlight off has to come after that line, or a view without a highlight would also lose its notion of which row the pointer is on.

So the check goes directly beneath the assignment and ahead of the null test. With HoverHighlight false the method records the row and returns, with no Graphics created and no brush built. Placing it before the null test is safe as long as no highlight survives the moment of switching off, and I make that the setter's responsibility instead of testing for it on every mouse move.

I considered reusing something ListView already offers. HotTracking sounds close, but it gives item text a hyperlink look under the pointer, and HoverSelection changes the selection itself. Neither describes this custom gradient, and hanging the behaviour on either would give a standard property a second meaning. A separate boolean is clearer, and its default of true keeps existing forms on the present path.

For the colours I prefer two properties over one. The present effect is a gradient, and a single colour would force me either to invent a rule for deriving the second or to drop the gradient. With two, a form that wants a flat band sets both to the same value, which the gradient brush accepts. The existing literals move into two static readonly defaults, so the standard look stays defined in one place.

Color.Empty needs a decision. Handed straight to the brush it would be a fully transparent colour, which nobody setting it is likely to want. WinForms callers are used to Empty meaning "go back to the default" on properties such as BackColor, so both setters translate it to the matching default. The getters therefore always return a usable colour, and the painting code needs no special case.

Changing a setting while a row is lit is the subtle case. OnMouseMove paints only when the row under the pointer differs from mHoveredItem, as its summary says, so a new colour alone would not show until the pointer reached another row. Switching off would be worse: the old band would stay, since later moves return early. Every setter that changes something therefore goes through clearHoverHighlight, which calls RestoreHoveredItem and then Invalidate. The invalidation covers hover paint left on the screen outside the normal paint cycle.

After that call mHoveredItem is null, so the next mouse move treats the row as new and paints it with the current values. I accept that a recoloured highlight returns on the next move and not in the same instant. Repainting it straight away would mean pulling the painting code out of OnMouseMove for a case that lasts until the pointer next stirs. The setters return early when the value is unchanged, so assigning the same value repeatedly causes no flicker.

Selected rows stay as they are. The lines after the brush is built pick the selection brush for a selected row, and I leave that choice alone, so the two hover colours never apply there. The property comment says so, because someone who sets a bright hover colour and then points at a selected row would otherwise think the property is broken. Text colours are not touched either, so a form choosing a fill still has to choose one its row text reads well against.

These are public properties on a control placed by designer files, so serialisation deserves care. HoverHighlight takes DefaultValue(true), which keeps the designer from writing it out when nobody has changed it. A Color built from components does not fit an attribute argument so neatly, so the colour properties use the ShouldSerialize and Reset method pairs that WinForms looks up by name. DefaultValue, Category and Description live in System.ComponentModel, which therefore becomes an import.

Take an unselected row 20 pixels high. Today hovering fills it from about 209, 235, 250 at the top to about 227, 237, 243 at the bottom, whatever the form looks like. With nothing set, the new fields hold exactly those values and the brush is built the same way. If a dark form sets both properties to 60, 60, 60, the same row gets a flat dark grey band. If the form then assigns Color.Empty to both, the next highlight is the standard pale blue again.

Now take the same row with HoverHighlight set to false. Under the present lines there is nothing to set and the gradient is painted regardless. Under the new ones, moving onto the row stores it in mHoveringItem and returns before CreateGraphics, so GetHoveringItem still reports the row while the screen is untouched. Moving off every row stores null in the same way. Setting the property back to true lets the next move paint as usual.

Tests should pin the defaults first: true, and the two standard colours. They should check that Color.Empty reads back as the default, and that TypeDescriptor reports nothing to serialise on a fresh view and something once a colour changes. A small subclass can drive OnMouseMove with the highlight off and confirm that GetHoveringItem still follows the pointer. The repaint when a setting changes under a lit row is best checked by eye, because it is drawn straight to the screen.

@@ -4,12 +4,14 @@
  * each row's check-box, expand and collapse events back to this view. The view reacts by cascading
  * check states up and down the tree, toggling expansion, and raising its own public events. Mouse
  * movement paints a hover highlight straight onto the screen and keeps the hovered row in
- * mHoveredItem until RestoreHoveredItem repaints it. Keyboard handling toggles checks with space
- * and collapses or expands the last selected row with the arrow keys.
+ * mHoveredItem until RestoreHoveredItem repaints it. HoverHighlight switches that highlight off,
+ * and HoverStartColor and HoverEndColor set its gradient. Keyboard handling toggles checks with
+ * space and collapses or expands the last selected row with the arrow keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -47,6 +49,19 @@
         /// </summary>
         private GenericTreeListViewItem mHoveringItem = null;
         private Brush mSelectBackBrush = null;
+
+        // The standard hover gradient, used until a form chooses its own colours.
+        private static readonly Color DefaultHoverStartColor = Color.FromArgb(209, 235, 250);
+        private static readonly Color DefaultHoverEndColor = Color.FromArgb(227, 237, 243);
+
+        /// <summary>
+        /// Hover highlight settings, changed only through the HoverHighlight, HoverStartColor and
+        /// HoverEndColor properties. The colours are never Color.Empty.
+        /// </summary>
+        private bool mHoverHighlight = true;
+        private Color mHoverStartColor = DefaultHoverStartColor;
+        private Color mHoverEndColor = DefaultHoverEndColor;
+
         /// <summary>
         /// Set by the column header draw handler and used by GetVisibleItems as the y offset of the
         /// first row. It stays 0 until the header has been painted once.
@@ -157,6 +172,111 @@
                 GC.KeepAlive(this);
                 return checkedItems;
             }
+        }
+
+        /// <summary>
+        /// Whether the row under the pointer gets the hover highlight. Turning it off takes down a
+        /// highlight that is currently shown. GetHoveringItem keeps following the pointer either
+        /// way.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Indicates whether the row under the pointer is highlighted.")]
+        public bool HoverHighlight
+        {
+            get
+            {
+                return mHoverHighlight;
+            }
+
+            set
+            {
+                if (mHoverHighlight == value)
+                    return;
+
+                mHoverHighlight = value;
+                clearHoverHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Top colour of the hover gradient. Color.Empty brings back the standard colour. Selected
+        /// rows keep the selection colour while hovered, so this does not apply to them.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour at the top of the hover highlight.")]
+        public Color HoverStartColor
+        {
+            get
+            {
+                return mHoverStartColor;
+            }
+
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultHoverStartColor : value;
+                if (mHoverStartColor == newColor)
+                    return;
+
+                mHoverStartColor = newColor;
+                clearHoverHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Bottom colour of the hover gradient, with the same rules as HoverStartColor. Setting
+        /// both to one colour gives a flat highlight.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour at the bottom of the hover highlight.")]
+        public Color HoverEndColor
+        {
+            get
+            {
+                return mHoverEndColor;
+            }
+
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultHoverEndColor : value;
+                if (mHoverEndColor == newColor)
+                    return;
+
+                mHoverEndColor = newColor;
+                clearHoverHighlight();
+            }
+        }
+
+        // The forms designer finds the ShouldSerialize and Reset methods by name. They keep the
+        // standard colours out of designer files.
+        private bool ShouldSerializeHoverStartColor()
+        {
+            return mHoverStartColor != DefaultHoverStartColor;
+        }
+
+        private void ResetHoverStartColor()
+        {
+            HoverStartColor = DefaultHoverStartColor;
+        }
+
+        private bool ShouldSerializeHoverEndColor()
+        {
+            return mHoverEndColor != DefaultHoverEndColor;
+        }
+
+        private void ResetHoverEndColor()
+        {
+            HoverEndColor = DefaultHoverEndColor;
+        }
+
+        /// <summary>
+        /// Takes down the current highlight after a setting changed. The next mouse move then
+        /// paints the row afresh with the new settings, if highlighting is on.
+        /// </summary>
+        private void clearHoverHighlight()
+        {
+            RestoreHoveredItem();
+            Invalidate();
         }
         #endregion Properties
 
@@ -595,7 +715,7 @@
         /// <summary>
         /// Paints the hover highlight directly with CreateGraphics, and only when the row under the
         /// pointer differs from the one already highlighted. Leaving every row restores the old
-        /// highlight.
+        /// highlight. With HoverHighlight off, the row is still tracked but nothing is painted.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -611,6 +731,13 @@
             hoveredTreeItem = (GenericTreeListViewItem)this.GetItemAt(x, y);
             mHoveringItem = hoveredTreeItem;
 
+            // Nothing to restore here, because turning the highlight off already took it down
+            if (!mHoverHighlight)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+
             // Restore hovered item to normal background
             if (hoveredTreeItem == null)
             {
@@ -633,9 +760,7 @@
 
                 hoveredItemGraphics = CreateGraphics();
 
-                Color endColor = Color.FromArgb(227, 237, 243);
-                Color startColor = Color.FromArgb(209, 235, 250);
-                Brush hoverBrush = new LinearGradientBrush((Rectangle)possibleItem, startColor, endColor, LinearGradientMode.Vertical);
+                Brush hoverBrush = new LinearGradientBrush((Rectangle)possibleItem, mHoverStartColor, mHoverEndColor, LinearGradientMode.Vertical);
                 // Selected rows use the fixed selection brush instead of the gradient, so hovering
                 // keeps them looking selected.
                 if (hoveredTreeItem.Selected)
